When the variable-name box refuses a keystroke or a paste, the only feedback is a system beep. The hosting form has no way to learn that something was rejected, what the rejected text was, or whether it came from typing or pasting. So it cannot show a hint such as a tooltip explaining which characters are allowed. Forms should be able to react to each rejection, see the refused text and where it came from, and optionally silence the beep when they give their own feedback. Without a handler, the control should behave exactly as it does today.

The control filters input in two places. In `WndProc`, a `WmPaste` message never reaches the base class. The clipboard text replaces the selection only if `Program.VariableNamePattern` matches it; otherwise the control calls `MessageBeep(0)`. In `OnKeyPress`, a character that is not a letter or digit, not in `AllowedSymbols`, and not typed with Ctrl or Alt held gets `e.Handled = true` and the same beep. Both rejection paths end in an anonymous sound and nothing else.

That is the gap. A beep tells the user that something went wrong but not what. The form that owns the box hears nothing at all, so it cannot place a balloon next to the field saying that only letters, digits and underscore are allowed. It also cannot tell the user that the pasted text was not a valid name. The natural fix is a notification raised at exactly those two points, the same way other WinForms controls report state changes.

I will add an `InputRejected` event that follows the usual pattern: a protected virtual `OnInputRejected` method raises it, so a subclass can hook in without subscribing. The event data is a small nested `RejectedInputEventArgs` carrying the refused text, a flag saying whether it came from a paste, and a settable `SuppressBeep`. The beep moves into `OnInputRejected` and sounds after the handlers have run, unless one of them set `SuppressBeep`. With no subscribers, `InputRejected?.Invoke` does nothing, `SuppressBeep` stays false, and the beep sounds as before. Existing forms therefore see no change.

I considered a simple boolean property that turns the beep off. The code itself hints at it, since the beep is the only thing the two branches share. But a property only removes feedback and gives the form nothing to replace it with. An event covers both needs: a form can show its own message and mute the beep in one handler. I also considered passing the whole `KeyPressEventArgs` or `Message` through. That would leak the raw message to callers, and it would not give one shape for both paths. A string plus a paste flag is enough to build a hint. `MessageBeep` stays public and unchanged, because other code may call it.

Order matters in the key path. `e.Handled = true` is still set before the event is raised, so a handler sees a keystroke that is already swallowed and cannot accidentally let it through. In the paste path, the text is still not inserted, and the base `WndProc` is still skipped for paste messages. Only the feedback step changes. I will add `Category` and `Description` attributes so the event shows up sensibly in the designer. That needs a `using System.ComponentModel;`. The file header says the control beeps when input is rejected, so I will amend it to mention that a handler can suppress the beep.

Some edge cases. When the clipboard holds no text, `Clipboard.GetText()` returns an empty string, and the pattern probably does not match it. The event then fires with an empty `RejectedText` and `FromPaste` true, which is honest about what happened. A rejected keystroke is reported as the single character converted with `ToString()`, so typing a hyphen gives "-". A handler that throws will prevent the beep, which is acceptable because the input is already refused at that point.

Two examples. Today, typing '-' sets `Handled`, beeps, and nothing else happens. Afterwards, it sets `Handled` and raises `InputRejected` with `RejectedText` "-" and `FromPaste` false. It then beeps unless the handler set `SuppressBeep`. Today, pasting "my var" (a space the pattern probably refuses) leaves the selection untouched and beeps. Afterwards, the selection is still untouched, and the event carries "my var" with `FromPaste` true.

Tests should pin down several things. With no subscriber, rejected input still beeps and is still not inserted. A subscriber receives the exact refused text and the correct paste flag for both paths. Setting `SuppressBeep` prevents the beep. Accepted input, including Ctrl or Alt combinations and letters beyond ASCII, never raises the event.

@@ -1,12 +1,14 @@
 /*
- * Restricts a cue text box to variable-name input by filtering both typing and pasting, and beeps
- * when input is rejected. Keystrokes pass only for letters, digits, underscore and backspace, or
+ * Restricts a cue text box to variable-name input by filtering both typing and pasting, raises
+ * InputRejected and beeps when input is rejected (a handler may suppress the beep). Keystrokes
+ * pass only for letters, digits, underscore and backspace, or
  * while Ctrl or Alt is held, and pasted text is checked as a whole against
  * Program.VariableNamePattern.
  */
 namespace LabelDesigner {
     #nullable enable
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -32,6 +34,43 @@
         private static readonly char[] AllowedSymbols = new[] { '_', '\b' };
 
         /// <summary>
+        /// 入力が拒否されたときに発生します。
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs when typed or pasted input is rejected.")]
+        public event EventHandler<RejectedInputEventArgs>? InputRejected;
+
+        /// <summary>
+        /// Raises <see cref="InputRejected"/>, then beeps unless a handler set
+        /// <see cref="RejectedInputEventArgs.SuppressBeep"/>.
+        /// </summary>
+        protected virtual void OnInputRejected(RejectedInputEventArgs e) {
+            InputRejected?.Invoke(this, e);
+            if (!e.SuppressBeep) {
+                _ = MessageBeep(0);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="InputRejected"/> のイベントデータ。
+        /// </summary>
+        public sealed class RejectedInputEventArgs : EventArgs {
+            public RejectedInputEventArgs(string rejectedText, bool fromPaste) {
+                RejectedText = rejectedText;
+                FromPaste = fromPaste;
+            }
+
+            /// <summary>拒否された文字列。</summary>
+            public string RejectedText { get; }
+
+            /// <summary>貼り付けによる入力なら true、キー入力なら false。</summary>
+            public bool FromPaste { get; }
+
+            /// <summary>true にするとビープ音を鳴らしません。</summary>
+            public bool SuppressBeep { get; set; }
+        }
+
+        /// <summary>
         /// Every message but paste goes to the base; for a paste the base is skipped, and the
         /// clipboard text replaces the selection only if the pattern matches it, otherwise nothing
         /// is inserted.
@@ -46,7 +85,7 @@
             if (Program.VariableNamePattern.IsMatch(text)) {
                 SelectedText = text;
             } else {
-                _ = MessageBeep(0);
+                OnInputRejected(new RejectedInputEventArgs(text, true));
             }
         }
 
@@ -60,7 +99,7 @@
                 base.OnKeyPress(e);
             } else {
                 e.Handled = true;
-                _ = MessageBeep(0);
+                OnInputRejected(new RejectedInputEventArgs(keyChar.ToString(), false));
             }
         }
     }
